Once the offline drop location has been deleted, the handler reports the outcome through two separate branches. Each branch has its own publish call and its own flush of the task log, so anyone changing how the outcome is reported has to make the same change twice and keep both copies in step. Reporting should read as one flow: decide which outcome applies, then send it once. The failed and succeeded events must keep carrying exactly what they carry today, with exactly one published per handled side effect. The comments should match the simpler flow.

After the cleaner returns, the handler splits on `result.HasError`. The failing side maps the execution error, builds the failed event and awaits `context.Publish`. The other side builds the succeeded event and awaits `context.Publish` as well. Both pass the same five values from the side effect in the same order, and both finish with `taskLog.FlushToDtos()`. The only real differences are the event type and the extra error argument, yet the publish and the flush are each written out twice.

That duplication is small but awkward. The tail of the method is one step, reporting the outcome, and it is spelled as two parallel procedures. If someone wanted to pass publish options, for instance, they would have to remember both branches, and forgetting one would still compile. The warning about argument order also sits only in the failing branch, although the succeeded event puts the retention policy execution id before the step execution id in just the same way. A person editing the succeeded side gets no hint of that.

I want the branch to choose a value and nothing more. The log is flushed once into a local, a conditional expression builds one of the two events, and a single `await context.Publish(outcomeEvent)` follows. The local is typed as `object` because the two events are distinct types and I know of no common base I could safely name. NServiceBus accepts a message as an object and works from its runtime type, so subscribers to either event should see the same message type as before. The conditional needs target typing to convert both arms to `object`, which is C# 9; the project is probably past that, and a build settles it.

I considered going further and listing the five identifiers only once. Each event has its own constructor, though, so sharing the list would take an intermediate carrier or a set of locals, which adds more to read than it saves. Two private publishing methods would be another route, but they would keep two publish calls and merely move them. Leaving the two constructor calls side by side in one expression has a benefit of its own: the matching positions line up, and one comment about the order can cover both.

Take a side effect where the cleaner returns `HasError` as true. Today the handler maps `ExecutionError`, flushes the log and publishes an `OfflineDropDeleteDropLocationFailedServiceBusEvent` with the five values, the mapped error and the log entries. With the new lines the first arm is chosen and the same event type is built with the same seven arguments in the same positions. With `HasError` false, today's else branch publishes the succeeded event with six arguments; the second arm builds that same event, and the mapper is never called because only the chosen arm is evaluated.

One ordering detail does move. On the failing path the error is currently mapped before the log is flushed, and now the flush comes first. The mapper receives only `result.ExecutionError`, not the log, so the mapped error and the flushed entries should be unaffected. If the mapper threw, the exception would leave the method before the publish in both arrangements. The log is a local object created for this one call, so an early flush has no later reader to surprise.

The comments need care too. The one on the tracing activity speaks of both publishes, which stops being right once there is a single call. The one on the cleaner call says an exception leaves without publishing either event; that still holds, but it reads better as leaving before any event is built or published. The summary at the top should describe building one event and then publishing it. The remark on the null-forgiving operator still applies and stays next to the expression that uses it.

Tests should pin down the two outcomes separately: for an error result, exactly one published message of the failed type with the mapped error and the log entries; for a clean result, exactly one of the succeeded type. Both should use different values for the retention policy execution id and the step execution id, since swapping those is the easiest mistake here. A third case, where the cleaner throws, should confirm that nothing is published.

@@ -1,8 +1,8 @@
 /*
  * Deletes an offline drop location on a machine as one retention side effect, then reports the
  * outcome on the bus. Handle opens a tracing activity and sets up a task log tied to the side
- * effect's correlation id. It calls the cleaner synchronously, then publishes either a failed or a
- * succeeded event that carries the same identifiers and the flushed log.
+ * effect's correlation id. It calls the cleaner synchronously, builds either a failed or a
+ * succeeded event that carries the same identifiers and the flushed log, and publishes that event.
  */
 using System.Threading.Tasks;
 using NServiceBus;
@@ -30,11 +30,11 @@
     public async Task Handle(OfflineDropDeleteDropLocationSideEffect sideEffect, IMessageHandlerContext context)
     {
         // The activity is linked to the incoming message headers and disposed when Handle returns,
-        // so the cleaner call and both publishes run inside it.
+        // so the cleaner call and the publish run inside it.
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle OfflineDropDeleteDropLocationSideEffect");
         var taskLog = new RemoteTaskLog(sideEffect.CorrelationId.Value);
         // This call is not awaited and takes no cancellation token; an exception from it leaves
-        // Handle without publishing either event.
+        // Handle before any event is built or published.
         var result = retentionPolicyCleaner.DeleteOfflineDropLocation(
             sideEffect.ProcessExecutionId,
             sideEffect.StepExecutionId,
@@ -42,32 +42,26 @@
             sideEffect.MachineId,
             sideEffect.DroppedTo,
             taskLog);
-        if (result.HasError)
-        {
-            // The null-forgiving operator relies on HasError meaning ExecutionError is set.
-            var executionError = KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.ExecutionError!);
-            // The event takes the retention policy execution id before the step execution id, the
-            // reverse of the cleaner call's order, so keep the positions straight when editing.
-            await context.Publish(
-                new OfflineDropDeleteDropLocationFailedServiceBusEvent(
-                    sideEffect.ProcessExecutionId,
-                    sideEffect.RetentionPolicyExecutionId,
-                    sideEffect.StepExecutionId,
-                    sideEffect.MachineId,
-                    sideEffect.DroppedTo,
-                    executionError,
-                    taskLog.FlushToDtos()));
-        }
-        else
-        {
-            await context.Publish(
-                new OfflineDropDeleteDropLocationSucceededServiceBusEvent(
-                    sideEffect.ProcessExecutionId,
-                    sideEffect.RetentionPolicyExecutionId,
-                    sideEffect.StepExecutionId,
-                    sideEffect.MachineId,
-                    sideEffect.DroppedTo,
-                    taskLog.FlushToDtos()));
-        }
+        var taskLogDtos = taskLog.FlushToDtos();
+        // Both events take the retention policy execution id before the step execution id, the
+        // reverse of the cleaner call's order, so keep the positions straight when editing.
+        // The null-forgiving operator relies on HasError meaning ExecutionError is set.
+        object outcomeEvent = result.HasError
+            ? new OfflineDropDeleteDropLocationFailedServiceBusEvent(
+                sideEffect.ProcessExecutionId,
+                sideEffect.RetentionPolicyExecutionId,
+                sideEffect.StepExecutionId,
+                sideEffect.MachineId,
+                sideEffect.DroppedTo,
+                KnownExecutionErrorDtoMapper.FromKnownExecutionError(result.ExecutionError!),
+                taskLogDtos)
+            : new OfflineDropDeleteDropLocationSucceededServiceBusEvent(
+                sideEffect.ProcessExecutionId,
+                sideEffect.RetentionPolicyExecutionId,
+                sideEffect.StepExecutionId,
+                sideEffect.MachineId,
+                sideEffect.DroppedTo,
+                taskLogDtos);
+        await context.Publish(outcomeEvent);
     }
 }
